When the cultivator hint names the remove key in words, the key runs into the description in the same style and is easy to miss. Make a spelled-out keyboard key stand out at a glance. Gamepad and mouse-icon hints should look as they do now.

The hint text is built in one expression. When keyboard is true, the mouse icon represents the binding and the text is the label alone. Otherwise the localized action, two spaces and the label are joined as plain text. In that second case nothing but the gap separates the key from the description. A short key such as R therefore reads like the first word of the sentence, although it is the part the player has to find.

The text component is a TextMeshProUGUI, so inline markup can style just the key. That is lighter than a second text object, which would need its own font setup and a position that depends on the key's width. I choose bold plus yellow, with the colour held in a constant beside MouseIconSize. Two cues help if the copied text colour happens to be close to yellow. The markup goes around the result of Localize rather than around the action token, so the localization lookup still receives exactly the string it gets today.

The gamepad case needs care. Its action string probably resolves to a button glyph, which already stands apart from the words, and the inset of 32 is set for that layout. I leave that branch without markup, so its string stays the same. Splitting the expression into steps keeps the three cases readable, and the fallback to the raw action when no localization instance exists has to survive the split.

Take a keyboard binding whose localized name is R, with wild false and the English label. The present text is "R  Uproot planted forage"; the new text is "<b><color=yellow>R</color></b>  Uproot planted forage", which displays the same words with the key emphasised. In icon mode the text is "Uproot planted forage" both before and after. A test should pin those two strings, plus a gamepad string free of added tags. Bold glyphs can be slightly wider, so a long key name with the wild label is worth checking on screen.

@@ -16,6 +16,8 @@
 namespace Groundwork {
 internal sealed class CultivatorMenuHint : MonoBehaviour {
     private const float MouseIconSize = 44f;
+    // Rich-text colour of a keyboard key that is spelled out in the hint.
+    private const string KeyColor = "yellow";
     private static CultivatorMenuHint _instance;
     private RectTransform _tabs;
     private TextMeshProUGUI _text;
@@ -130,7 +132,17 @@
         string label = wild
             ? GroundworkLocalization.Text("groundwork_uproot_hint_wild", "Uproot planted forage and some wild forage")
             : GroundworkLocalization.Text("groundwork_uproot_hint", "Uproot planted forage");
-        _text.text = keyboard ? label : (Localization.instance?.Localize(action) ?? action) + "  " + label;
+        string text = label;
+        if (!keyboard) {
+            string key = Localization.instance?.Localize(action) ?? action;
+            // A key spelled out in words is emphasised so that it does not read as part of the
+            // label. Gamepad bindings keep their own look.
+            if (!joystick) {
+                key = "<b><color=" + KeyColor + ">" + key + "</color></b>";
+            }
+            text = key + "  " + label;
+        }
+        _text.text = text;
         // Examples: icon mode gives an inset of 0+44=44, gamepad gives 32, and keyboard without
         // the icon gives 0.
         float inset = joystick ? 32f : 0f;
